Reconciliation suggestions miss valid matches in busy companies. Today only the 800 newest transactions are examined, and the amount is compared afterwards, so an older receivable, payable or bank statement item gets an empty list even when a transaction of exactly its amount exists. Suggestions should be found however many unrelated transactions have been booked since. Where a limit on examined transactions still bites, those closest in date to the record being reconciled should win over the newest. The five-cent tolerance, the incoming/outgoing rules, the account filtering and the ordering of results must stay as they are.

The weakness is the order of two steps. BuildTransactionCandidatesAsync sorts the transactions by date, newest first, takes maxCount of them, and only then hands them to SuggestAsync, which throws away everything whose amount differs by more than 0.05. All three target types pass 800. The limit is therefore spent on transactions in general, not on transactions that could possibly match, and the amount check runs on whatever happens to survive.

An example makes the effect plain. Take a receivable of 150.00 due on 10 March, and a transaction of 150.00 booked on 12 March. If a thousand other transactions have been booked after that day, the matching one is not among the 800 newest. The loop sees only unrelated amounts, skips each of them, and the method returns an empty list. Nothing tells the user that the search stopped before it reached the right month. This is precisely the situation of somebody catching up on old documents, where suggestions help most.

Raising 800 to a larger number only moves the point of failure, and it makes every request load more rows that are discarded straight away. The real remedy is to let the database apply the amount condition before any limit. The limit then applies to plausible matches, and few companies have hundreds of transactions within five cents of one value for it to matter often.

The present condition skips a candidate when the difference is greater than 0.05, so a difference of exactly 0.05 is kept. I express that as an inclusive range from the target amount minus the tolerance to the target amount plus the tolerance. For the 150.00 receivable that is 149.95 to 150.05, so a 150.04 transaction stays and a 150.06 one is left out, as the existing comment already promises. With the range in the query, the 12 March transaction is found, and the result goes from empty to one suggestion.

Payables need a little care, because the current code compares the magnitude of a negative transaction with the positive document total. Negating the total and comparing signed values is the same test once only negative transactions are admitted. For a payable of 80.00, a transaction of -80.05 gives a difference of 0.05 today and is kept; in signed form the range is -80.05 to -79.95, which also includes it. The score and the reason text already receive the negated total, so a single signed amount can serve all of these uses.

The direction rule cannot simply be inferred from the range. A receivable of 0.03 has a range of -0.02 to 0.08, and a transaction of -0.01 falls inside it, although the present code rejects it through its test for a positive amount. Statement items, on the other hand, have no such test and accept either sign inside the tolerance. I therefore carry the direction explicitly: 1 for incoming, -1 for outgoing, 0 for both. It is applied in the query as well, so that a transaction of the wrong sign cannot occupy a slot either.

There remains the question of which rows to keep when more than 800 match, which a very common fixed fee could produce. Keeping the newest would bring the same fault back in a smaller form. The nearest to the due date, or to the record's own date when there is no due date, are the better choice, because date proximity is part of the scoring. The cost is that in this extreme case a distant transaction with a very similar description can be dropped, even if it is among the newest. I accept that, since some bound has to exist and distance in time is the more sensible criterion.

Sorting by the distance between two dates inside the query would depend on how the provider translates date subtraction. I avoid it with two plain queries: rows before the anchor day, latest first, and rows on or after it, earliest first, each limited to maxCount. Between them they must contain the nearest maxCount rows. Those are picked in memory by whole days of distance and then put back in newest-first order. That last step matters because the final sort is stable: when score and absolute amount are both equal, the newer transaction comes first today, and it should continue to do so.

The three branches of the switch repeat the same loop with small differences in sign and dates. If each had to state the range, the direction and the anchor separately, the rules could easily drift apart. I describe the record being reconciled in one small value, SuggestionTarget, and let RankSuggestionsAsync do the scoring, the building of the results, the sorting and the final Take(max). Each branch is then left with loading its record and saying what counts as a match for it.

BuildTransactionCandidatesAsync is private, but the class is partial, so another part of it may be calling the method. I keep its existing parameters in their order and put the target last, optional and null by default. Having a parameter behind the cancellation token is slightly unusual, but it means an existing call still compiles and still receives the newest maxCount rows. In that case neither the amount filter nor the second query runs.

From outside, nothing changes shape. SuggestAsync keeps its signature, and the constructor is not involved, so the scoped registration behind IReconciliationService and the tests that construct the service with four arguments are unaffected. A missing or removed document still gives an empty list, and so does an unhandled target type. Statement items still search every account regardless of the bankAccountId argument; that may deserve a discussion of its own, but it is a separate behaviour and I leave it alone.

One thing has to be checked against the real database. ActualValue is only projected by the query at present, whereas now it is also compared there. It is probably an ordinary mapped decimal column, and comparing such a column should translate without trouble. I deliberately do not sort by it in the query, because support for ordering by decimals is less even across providers; sorting by absolute amount stays in memory where it already happens.

The cost looks favourable. There are two transaction queries in place of one, but each normally returns a handful of rows instead of up to 800. In the worst case they return 1600 rows together before being cut back to 800. The lookup of account names is the same as before.

The main test should book one matching transaction, then more than 800 newer ones with other amounts, and expect the match to be suggested for a receivable, a payable and a statement item. Others should pin down the edges: a difference of exactly 0.05 is kept and 0.06 is not, for positive and negative amounts, and the 0.03 receivable does not pick up a -0.01 transaction. A last one should create more than 800 transactions of the same amount, all newer than one that falls on the due date, and check that the one on the due date is still offered.

@@ -1,8 +1,9 @@
 /*
  * Ranks recent financial transactions as reconciliation matches for a receivable, a payable or a
- * bank statement item. SuggestAsync loads the target record and fetches up to 800 of the newest
- * transactions through BuildTransactionCandidatesAsync. It keeps only transactions whose amount
- * lies within 0.05 of the target. Each survivor is scored by ComputeScore, which sums amount
+ * bank statement item. SuggestAsync loads the target record and describes it as a SuggestionTarget.
+ * BuildTransactionCandidatesAsync then queries only transactions whose amount lies within 0.05 of
+ * the target, and keeps at most the 800 nearest to it in date. RankSuggestionsAsync has each of
+ * them scored by ComputeScore, which sums amount
  * closeness, shared description tokens, date proximity and a matching-digits bonus from
  * LooksLikeSimilarReference. Results are then sorted and truncated to the requested maximum.
  */
@@ -20,6 +21,22 @@
 
 public partial class ReconciliationService(CompanyDbContext db) : IReconciliationService
 {
+    // The 0.05 tolerance absorbs rounding differences: a 150.00 document keeps a 150.04
+    // transaction but skips one of 150.06.
+    private const decimal SuggestionAmountTolerance = 0.05m;
+
+    private const int SuggestionCandidateLimit = 800;
+
+    /// <summary>
+    /// The record being reconciled, with its amount signed like the transactions that can match it.
+    /// A Direction of 1 admits only incoming money, -1 only outgoing money, and 0 admits both.
+    /// </summary>
+    private sealed record SuggestionTarget(string? Description, DateTime Date, DateTime? DueDate, decimal Amount, int Direction)
+    {
+        // The due date takes priority, as it does for date proximity in ComputeScore.
+        public DateTime AnchorDate => DueDate ?? Date;
+    }
+
     public async Task<IReadOnlyList<ReconciliationSuggestionDto>> SuggestAsync(
         Guid documentId,
         ReconciliationTargetType targetType,
@@ -41,32 +58,10 @@
                 var doc = await companyDb.AccountReceivables.AsNoTracking().FirstOrDefaultAsync(x => x.Id == documentId && !x.Removed, cancellationToken);
                 if (doc == null) return Array.Empty<ReconciliationSuggestionDto>();
 
-                var candidates = await BuildTransactionCandidatesAsync(companyDb, bankAccountId, maxCount: 800, cancellationToken);
-
-                var results = new List<ReconciliationSuggestionDto>();
                 // Receivables match only incoming money, so only transactions with a positive
                 // amount are considered.
-                foreach (var c in candidates.Where(c => c.Amount > 0))
-                {
-                    var diff = Math.Abs(c.Amount - doc.TotalValue);
-                    // The 0.05 tolerance absorbs rounding differences: a 150.00 document keeps a
-                    // 150.04 transaction but skips one of 150.06.
-                    if (diff > 0.05m) continue;
-
-                    var score = ComputeScore(doc.Description, null, doc.IssueDate, doc.DueDate, doc.TotalValue, c.Description, null, c.Date, c.Amount);
-                    results.Add(new ReconciliationSuggestionDto(
-                        c.FinancialTransactionId,
-                        c.Date,
-                        c.AccountName,
-                        c.Description,
-                        c.Amount,
-                        score,
-                        BuildReason(doc.Description, doc.IssueDate, doc.DueDate, doc.TotalValue, c.Description, c.Date, c.Amount)));
-                }
-
-                // Ties on score favour the transaction with the smaller absolute amount, and only
-                // the first max entries are returned.
-                return results.OrderByDescending(x => x.Score).ThenBy(x => Math.Abs(x.Amount)).Take(max).ToList();
+                var target = new SuggestionTarget(doc.Description, doc.IssueDate, doc.DueDate, doc.TotalValue, Direction: 1);
+                return await RankSuggestionsAsync(companyDb, bankAccountId, target, max, cancellationToken);
             }
 
             case ReconciliationTargetType.Payable:
@@ -74,32 +69,10 @@
                 var doc = await companyDb.AccountPayables.AsNoTracking().FirstOrDefaultAsync(x => x.Id == documentId && !x.Removed, cancellationToken);
                 if (doc == null) return Array.Empty<ReconciliationSuggestionDto>();
 
-                var candidates = await BuildTransactionCandidatesAsync(companyDb, bankAccountId, maxCount: 800, cancellationToken);
-
-                var results = new List<ReconciliationSuggestionDto>();
-                // Payables match only outgoing money, so only negative transactions are kept, and
-                // their magnitude is compared with the positive document total.
-                foreach (var c in candidates.Where(c => c.Amount < 0))
-                {
-                    var absAmount = Math.Abs(c.Amount);
-                    var diff = Math.Abs(absAmount - doc.TotalValue);
-                    if (diff > 0.05m) continue;
-
-                    // The total is negated so that it carries the same sign as the negative
-                    // transaction, which makes the amount difference in ComputeScore small for a
-                    // true match.
-                    var score = ComputeScore(doc.Description, null, doc.IssueDate, doc.DueDate, -doc.TotalValue, c.Description, null, c.Date, c.Amount);
-                    results.Add(new ReconciliationSuggestionDto(
-                        c.FinancialTransactionId,
-                        c.Date,
-                        c.AccountName,
-                        c.Description,
-                        c.Amount,
-                        score,
-                        BuildReason(doc.Description, doc.IssueDate, doc.DueDate, -doc.TotalValue, c.Description, c.Date, c.Amount)));
-                }
-
-                return results.OrderByDescending(x => x.Score).ThenBy(x => Math.Abs(x.Amount)).Take(max).ToList();
+                // Payables match only outgoing money, so only negative transactions are considered,
+                // and the total is negated so that it carries the same sign as they do.
+                var target = new SuggestionTarget(doc.Description, doc.IssueDate, doc.DueDate, -doc.TotalValue, Direction: -1);
+                return await RankSuggestionsAsync(companyDb, bankAccountId, target, max, cancellationToken);
             }
 
             case ReconciliationTargetType.BankStatementItem:
@@ -109,30 +82,10 @@
 
                 // Bank statement items ignore the bankAccountId argument and search transactions
                 // from every account.
-                var candidates = await BuildTransactionCandidatesAsync(companyDb, null, maxCount: 800, cancellationToken);
-
-                var results = new List<ReconciliationSuggestionDto>();
-                // No sign filter applies here, because the item amount is signed like the
-                // transaction amount and the tolerance check separates the two directions.
-                foreach (var c in candidates)
-                {
-                    var diff = Math.Abs(c.Amount - item.Amount);
-                    if (diff > 0.05m) continue;
-
-                    // With no due date passed, date proximity is measured from the statement
-                    // item's own date.
-                    var score = ComputeScore(item.Description, null, item.Date, null, item.Amount, c.Description, null, c.Date, c.Amount);
-                    results.Add(new ReconciliationSuggestionDto(
-                        c.FinancialTransactionId,
-                        c.Date,
-                        c.AccountName,
-                        c.Description,
-                        c.Amount,
-                        score,
-                        BuildReason(item.Description, item.Date, null, item.Amount, c.Description, c.Date, c.Amount)));
-                }
-
-                return results.OrderByDescending(x => x.Score).ThenBy(x => Math.Abs(x.Amount)).Take(max).ToList();
+                // Both directions are admitted, because the item amount is signed like the
+                // transaction amount. With no due date, the item's own date is the anchor.
+                var target = new SuggestionTarget(item.Description, item.Date, null, item.Amount, Direction: 0);
+                return await RankSuggestionsAsync(companyDb, null, target, max, cancellationToken);
             }
 
             default:
@@ -141,14 +94,17 @@
     }
 
     /// <summary>
-    /// Returns at most maxCount of the newest non-removed transactions, optionally limited to one
-    /// account, each paired with the description of its account.
+    /// Returns at most maxCount non-removed transactions, newest first, optionally limited to one
+    /// account, each paired with the description of its account. Without a target these are the
+    /// newest transactions. With a target they are the ones matching its amount and direction that
+    /// lie nearest to its anchor date.
     /// </summary>
     private static async Task<List<(Guid FinancialTransactionId, Guid AccountId, DateTime Date, string? AccountName, string? Description, decimal Amount, decimal Provisioned, string Source)>> BuildTransactionCandidatesAsync(
         CompanyDbContext db,
         Guid? bankAccountId,
         int maxCount,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        SuggestionTarget? target = null)
     {
         var txQuery = db.FinancialTransactions.AsNoTracking().Where(x => !x.Removed);
         if (bankAccountId.HasValue)
@@ -156,9 +112,18 @@
             txQuery = txQuery.Where(x => x.AccountId == bankAccountId.Value);
         }
 
-        var recent = await txQuery
-            .OrderByDescending(x => x.Date)
-            .Take(maxCount)
+        if (target != null)
+        {
+            // The amount is filtered in the query, before any limit applies, so that unrelated
+            // transactions never use up the candidate slots.
+            var lowest = target.Amount - SuggestionAmountTolerance;
+            var highest = target.Amount + SuggestionAmountTolerance;
+            txQuery = txQuery.Where(x => x.ActualValue >= lowest && x.ActualValue <= highest);
+            if (target.Direction > 0) txQuery = txQuery.Where(x => x.ActualValue > 0);
+            if (target.Direction < 0) txQuery = txQuery.Where(x => x.ActualValue < 0);
+        }
+
+        var rows = txQuery
             .Select(x => new
             {
                 x.Id,
@@ -167,8 +132,23 @@
                 x.Description,
                 x.ActualValue,
                 x.ProvisionedValue
-            })
-            .ToListAsync(cancellationToken);
+            });
+
+        // With a target, rows are read outwards from the anchor day in both directions, which
+        // needs no date arithmetic in the query.
+        var anchorDay = target?.AnchorDate.Date;
+        var earlierRows = anchorDay.HasValue ? rows.Where(x => x.Date < anchorDay.Value) : rows;
+        var selected = await earlierRows.OrderByDescending(x => x.Date).Take(maxCount).ToListAsync(cancellationToken);
+        if (anchorDay.HasValue)
+        {
+            var laterRows = await rows.Where(x => x.Date >= anchorDay.Value).OrderBy(x => x.Date).Take(maxCount).ToListAsync(cancellationToken);
+            // The nearest maxCount of both sides are kept and put back in newest-first order.
+            selected = laterRows.Concat(selected)
+                .OrderBy(x => Math.Abs((x.Date.Date - anchorDay.Value).TotalDays))
+                .Take(maxCount)
+                .OrderByDescending(x => x.Date)
+                .ToList();
+        }
 
         // All non-removed account records are loaded to build the name lookup, whatever the number
         // of transactions.
@@ -181,7 +161,7 @@
         // description for each Id.
         var accCountNameById = accCounts.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First().Description);
 
-        var candidates = recent.Select(x => (
+        var candidates = selected.Select(x => (
             FinancialTransactionId: x.Id,
             AccountId: x.AccountId,
             Date: x.Date,
@@ -192,6 +172,37 @@
             Source: "FinancialTransaction")).ToList();
 
         return candidates;
+    }
+
+    /// <summary>
+    /// Scores the transactions matching the target and returns the best max of them.
+    /// </summary>
+    private async Task<IReadOnlyList<ReconciliationSuggestionDto>> RankSuggestionsAsync(
+        CompanyDbContext companyDb,
+        Guid? bankAccountId,
+        SuggestionTarget target,
+        int max,
+        CancellationToken cancellationToken)
+    {
+        var candidates = await BuildTransactionCandidatesAsync(companyDb, bankAccountId, SuggestionCandidateLimit, cancellationToken, target);
+
+        var results = new List<ReconciliationSuggestionDto>();
+        foreach (var c in candidates)
+        {
+            var score = ComputeScore(target.Description, null, target.Date, target.DueDate, target.Amount, c.Description, null, c.Date, c.Amount);
+            results.Add(new ReconciliationSuggestionDto(
+                c.FinancialTransactionId,
+                c.Date,
+                c.AccountName,
+                c.Description,
+                c.Amount,
+                score,
+                BuildReason(target.Description, target.Date, target.DueDate, target.Amount, c.Description, c.Date, c.Amount)));
+        }
+
+        // Ties on score favour the transaction with the smaller absolute amount, and only the
+        // first max entries are returned.
+        return results.OrderByDescending(x => x.Score).ThenBy(x => Math.Abs(x.Amount)).Take(max).ToList();
     }
 
     /// <summary>
